Fever data can be loaded by fever index alone, but only at level 1. Code that shows or tests a fever at a higher level, without a saved item, has no way to get that level's max, per-second and far-per-second values. The saved-item route also replaces the item and save entry. Loading by fever index should also accept a chosen level. Plain index loading should keep working as it does now.

The class has two ways to fill itself. The first takes a SaveInfomation.Item. It resolves the item, then the fever named by the item's value1, then the feverLevel row whose feveridx and level match, and it stores the item and save entry too. The second takes only a fever index. It bails out with false on index 0 and otherwise sets vFever, vFeverLevel and vResource. Its row search is fixed to lTemp.level == 1. So from a bare fever index there is no way to reach any level but the first. The level-dependent getters feverMax, feverPerSec and feverFarPerSec are exactly what the in-game info and unit code read. A caller that wants level 3 of fever 5 has to build a save item pointing at an item whose value1 happens to be 5, and that also overwrites vItem and vSaveItem.

I want a second index-based overload that takes the level as well. The existing load(ulong) becomes a one-line delegation with level 1. That keeps every current caller, the unit code and the test runner, compiling and getting the same result. I prefer an overload over a default parameter. It keeps the single-argument signature unchanged, and the documented level-1 contract stays attached to it. I also considered pulling the row search into a helper shared with the save-item path. That would touch the first load as well, and this need is only about the index path, so I leave the save-item path alone.

The new overload mirrors the old body. It keeps the same early return for index 0 and the same fevers lookup. It keeps the same loop over feverLevels, now comparing against the requested level, and the same resource lookup. On top of that, a level below 1 returns false with nothing changed, in the same way index 0 already does. No row can sensibly match such a level, and rejecting it early avoids replacing vFever while the level row stays stale. A level of 1 or more that has no row keeps today's behaviour: vFeverLevel keeps its earlier value and the call still returns true. I say so in the summary so nobody assumes otherwise. The int parameter type matches the literal 1 that the search compared against. The level field is probably an int, judging by that comparison and by the save item's level being compared the same way.

Here are two examples. Today, load(5) sets vFever to fever 5 and picks the row with feveridx 5 and level 1. Afterwards it does exactly the same, through load(5, 1). With the new overload, load(5, 3) sets vFever to fever 5 and picks the row with feveridx 5 and level 3. feverMax then reports that row's value, and vItem and vSaveItem are untouched. load(5, 0) returns false and changes nothing, and load(0, 3) returns false as before.

A test should pin several things. The single-argument load must still give the level-1 row. The two-argument form must give the matching higher-level row's feverMax, and it must leave vItem and vSaveItem as they were. Index 0 and level 0 must both return false without mutating the instance.

@@ -130,7 +130,17 @@
 		/// </summary>
 		public bool load(ulong _feverIdx)
 		{
-			if(_feverIdx == 0)
+			return load(_feverIdx, 1);
+		}
+
+		/// <summary>
+		/// Loads fever data only, at the given level. vItem and vSaveItem are left as they were.
+		/// Index 0 or a level below 1 returns false with nothing changed. If no level row matches,
+		/// vFeverLevel keeps its earlier value.
+		/// </summary>
+		public bool load(ulong _feverIdx, int _level)
+		{
+			if(_feverIdx == 0 || _level < 1)
 			{
 				return false;
 			}
@@ -140,7 +150,7 @@
 			{
 				feverLevel lTemp = lInfo.feverLevels.get(i);
 				if(vFever.idx == lTemp.feveridx &&
-				   lTemp.level == 1)
+				   lTemp.level == _level)
 				{
 					vFeverLevel				= lTemp;
 					break;
